GetEntries in the ARP reader does everything in one method: it builds the same "GetIpNetTable failed: " exception text in two places, and the loop over rows mixes raw pointer arithmetic with turning a native row into an ARPEntry. The offset maths, the IP conversion and the MAC formatting are buried together, so each is hard to read or check on its own. I'd like the method to read as "query, then convert each row", with every piece defined once. Callers must see exactly the same entries, order and error messages as today.

GetEntries does three jobs inline. It talks to GetIpNetTable twice and throws an Exception after each call. It computes the address of each MIB_IPNETROW from the buffer start, the 4-byte count and the row size. Then it fills an ARPEntry field by field. The two throws build the same message, "GetIpNetTable failed: " plus the result, so a change to the wording or the exception type has to be made twice. The loop body is the densest part of the method: one long line does the pointer arithmetic and the marshalling, and the next few lines do the IP and MAC conversion.

I want the loop to say what it means: for each index, read the row and add its entry. So I pull out two small private static helpers. ReadRow takes the table pointer and an index and returns the marshalled MIB_IPNETROW. ToEntry takes a row and returns the ARPEntry. The existing comments move with the code they explain. The offset comment goes onto ReadRow and the byte-order and MAC-length comments go into ToEntry, so they stay next to the expressions they describe. A third helper, Failure, returns the exception for a given result, and both error paths throw what it returns. I deliberately return the exception rather than throw it inside the helper. That way each call site still reads "throw", and the compiler still sees those branches as leaving the method.

An alternative would be to fold both calls into one helper that loops until the buffer is big enough. That would change behaviour: today a second call that returns ERROR_INSUFFICIENT_BUFFER surfaces as an exception, not a retry. This task is a pure restructuring, so I keep the two calls and their checks exactly where they are. Another option is to cache the row size in a static field. I keep Marshal.SizeOf inside ReadRow instead. It is cheap, and it keeps the layout knowledge next to the struct read rather than adding another member.

The results must not move. Take a table whose count is 3. Today the third row (i = 2) is read at buffer + 4 + 2 * 24, that is buffer + 52. ReadRow(buffer, 2) computes the same 4 + index * rowSize. Take a row whose dwAddr bytes are 0A E7 00 01 and whose dwPhysAddrLen is 6. Today it becomes Ip 10.231.0.1 and a Mac of six upper-case hex pairs joined by '-'. ToEntry runs the same new IPAddress(row.dwAddr) and BitConverter.ToString(row.bPhysAddr, 0, Math.Min(row.dwPhysAddrLen, 8)), so the entry is identical. Entries are still added in index order, 0 to count - 1, onto the caller's list, which the controller then iterates.

Error handling keeps its shape. If the first call returns something other than 0, ERROR_NO_DATA or ERROR_INSUFFICIENT_BUFFER, the method still throws before allocating. If the second call returns ERROR_INSUFFICIENT_BUFFER, the caller still gets an Exception with the message "GetIpNetTable failed: 122", now built by Failure. In .NET the stack trace is captured at the throw, and the throw stays in GetEntries, so the trace points where it did before.

The buffer's lifetime does not change. ReadRow only reads from the pointer it is given and never stores it. Every read still happens inside the try, so the finally still frees the buffer on every path, including when PtrToStructure throws partway through the rows. ToEntry touches only managed data.

Edge cases stay as they are. A count of 0 means the loop body never runs. An empty table still returns early on ERROR_NO_DATA from the first call. A dwPhysAddrLen above 8 is still capped at the array length, because that expression moves unchanged. Nothing public changes: ARPEntry, ARP and GetEntries keep their signatures, the new helpers are private, and MIB_IPNETROW stays private, so the helpers can take it as a parameter.

A test should pin down the pure conversion, which ToEntry now makes reachable on its own. A row with dwAddr bytes 0A E7 00 01, a 6-byte length and a known 8-byte array should give 10.231.0.1 and exactly six hex pairs. A length of 8 or more should give eight pairs. An offset test for ReadRow over a hand-built unmanaged buffer with two or three rows should confirm that each index lands on its own row. Failure(122).Message should equal the old text.

@@ -30,6 +30,14 @@
         const int ERROR_NO_DATA = 232;
 
         /// <summary>
+        /// Builds the exception thrown when GetIpNetTable returns an unexpected result.
+        /// </summary>
+        static Exception Failure(int result)
+        {
+            return new Exception("GetIpNetTable failed: " + result);
+        }
+
+        /// <summary>
         /// The field order and the fixed 8-byte array must match the native row, because rows are
         /// read from the buffer with this layout of 24 bytes each.
         /// </summary>
@@ -47,6 +55,32 @@
         [DllImport("iphlpapi.dll")]
         static extern int GetIpNetTable(IntPtr pIpNetTable, ref int pdwSize, bool bOrder);
 
+        /// <summary>
+        /// Reads one row of a MIB_IPNETTABLE. Rows follow the 4-byte count, so with 24-byte rows
+        /// the third row (index 2) starts at table + 4 + 48.
+        /// </summary>
+        static MIB_IPNETROW ReadRow(IntPtr table, int index)
+        {
+            int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
+            IntPtr address = new IntPtr(table.ToInt64() + 4 + index * rowSize);
+            return (MIB_IPNETROW)Marshal.PtrToStructure(address, typeof(MIB_IPNETROW));
+        }
+
+        /// <summary>
+        /// Turns one native row into an ARPEntry.
+        /// </summary>
+        static ARPEntry ToEntry(MIB_IPNETROW row)
+        {
+            ARPEntry entry = new ARPEntry();
+            // dwAddr holds network byte order, which IPAddress reads as it is: bytes 0A E7 00 01
+            // give 10.231.0.1.
+            entry.Ip = new IPAddress(row.dwAddr);
+            // Only the reported address length is used, capped at the array's 8 bytes, so a
+            // 6-byte address gives six hex pairs.
+            entry.Mac = BitConverter.ToString(row.bPhysAddr, 0, Math.Min(row.dwPhysAddrLen, 8));
+            return entry;
+        }
+
         public static void GetEntries(List<ARPEntry> entries)
         {
             int size = 0;
@@ -60,7 +94,7 @@
             }
             if (result != 0 && result != ERROR_INSUFFICIENT_BUFFER)
             {
-                throw new Exception("GetIpNetTable failed: " + result);
+                throw Failure(result);
             }
 
             IntPtr buffer = Marshal.AllocHGlobal(size);
@@ -69,26 +103,14 @@
                 result = GetIpNetTable(buffer, ref size, false);
                 if (result != 0)
                 {
-                    throw new Exception("GetIpNetTable failed: " + result);
+                    throw Failure(result);
                 }
 
                 // MIB_IPNETTABLE: the number of rows, then the rows.
                 int count = Marshal.ReadInt32(buffer);
-                int rowSize = Marshal.SizeOf(typeof(MIB_IPNETROW));
                 for (int i = 0; i < count; i++)
                 {
-                    // Rows follow the 4-byte count, so with 24-byte rows the third row starts at
-                    // buffer + 4 + 48.
-                    MIB_IPNETROW row = (MIB_IPNETROW)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + 4 + i * rowSize), typeof(MIB_IPNETROW));
-
-                    ARPEntry entry = new ARPEntry();
-                    // dwAddr holds network byte order, which IPAddress reads as it is: bytes 0A E7
-                    // 00 01 give 10.231.0.1.
-                    entry.Ip = new IPAddress(row.dwAddr);
-                    // Only the reported address length is used, capped at the array's 8 bytes, so
-                    // a 6-byte address gives six hex pairs.
-                    entry.Mac = BitConverter.ToString(row.bPhysAddr, 0, Math.Min(row.dwPhysAddrLen, 8));
-                    entries.Add(entry);
+                    entries.Add(ToEntry(ReadRow(buffer, i)));
                 }
             }
             finally
